The search for a free wyroznik_ceny_Z always begins at 0 and gives up after 99, so a caller that needs a number from a particular band cannot ask for one. Callers should be able to give the first and last value to consider, both included, and get the lowest free value in that band or a recognisable failure. An empty band must count as a failure. A repeated search on the same object must not be cut short by the success of the previous one. Callers that give no band must still search 0 through 99.

The search range is fixed in two separate places today. RowInitialize sets v_licznik to 0 before it starts Szukaj_dziury, and the stop test in the child's RowLoadData compares v_licznik with the literal 100. Together they mean that the values 0 through 99 are probed, as the comment above the stop test says. Neither number can be influenced by a caller, because RowInitialize overwrites the counter on every run, even if somebody assigns v_licznik beforehand.

The consequence is easy to see with one input. Suppose a caller wants a value between 50 and 59, value 0 is free, 50 and 51 are taken, and 52 is free. The present code probes 0 first, finds it free and returns 0. The caller cannot express that 0 is of no use to it, and it cannot work around this by running the search again, because the second run starts at 0 too.

I want the range to be part of the state of the procedure, next to v_licznik and v_koniec. The child already reaches its parent for the counter and the end flag, so reading an upper bound from the same parent fits the existing arrangement. The parent then holds v_wyrcen_od and v_wyrcen_do, with 0 and 99 as their initial values. Those defaults reproduce the range that is hard-coded now.

The alternative is to pass the bounds to Szukaj_dziury through its Provide method or its constructor. That would split the search state between two objects: the counter would stay on the parent while its limit lived on the child. It would also leave RowInitialize needing the lower bound anyway, since that is where the counter gets its starting value. Keeping both bounds on the parent is simpler.

I choose an inclusive upper bound. The literal 100 in the stop test is the first value that is not probed, which is awkward for a caller who thinks in terms of a band such as 50 to 59. With an inclusive bound the test becomes v_licznik greater than v_wyrcen_do. For the default the two tests agree: the counter climbs one at a time from 0, so the first value greater than 99 is 100, and the search stops at the same moment as today.

The example above then works as intended. With bounds 50 and 59 the counter starts at 50, passes 51 and reaches 52, which is free, so R_WyrCen becomes 52. If the caller gives 10 and 12 and all three values are taken, the counter moves to 13, the stop test holds, R_WyrCen keeps its earlier value and v_koniec is false. That is the same failure signal that the comment in RowLoadData already describes for a full range.

An empty range needs its own treatment. The stop test in RowLoadData only applies once CurrentDataRow differs from -1, so the first row always loads, whatever the bounds are. With bounds 20 and 10 the child would probe 20 and, if it were free, report it as a success even though 20 lies above the upper bound. I therefore do not start the child when v_wyrcen_od is greater than v_wyrcen_do, and the run ends as a failed search. A range with a single value, such as 5 to 5, still starts the child and probes exactly that value.

I prefer to put this check in RowInitialize instead of changing the guard in RowLoadData. The guard that lets the first row through is documented there as deliberate behaviour, and no default search needs it changed. RowInitialize is where the range is applied, so a range that contains nothing is best recognised at that point. When the check fails, TaskSzukaj_dziury simply keeps the value it had before.

The second weakness is v_koniec. RowInitialize resets the counter but not the end flag, and the stop test treats a set flag as the end of the search. After a successful run the flag is still true on the same object. If a second run finds that 0 is taken, the counter moves to 1, and the next call of RowLoadData stops because of the old flag. R_WyrCen then holds whatever it held before, while v_koniec claims that a free value was found.

This matters more once ranges exist, because trying one band and then another on the same object becomes a natural thing to do. Setting v_koniec to false in RowInitialize fixes it for ranged and default searches alike. In the example the second run continues to 1 and beyond until it finds a free value or runs out of range. A caller can notice two effects: a repeated search gives the correct answer, and anyone listening for changes of v_koniec is probably notified when the old flag is cleared.

For callers I add a six-argument Run that takes the two bounds after the four present parameters. It follows the rule of the present overload that a null int leaves the current value alone, and it writes the backing fields directly, as that overload does for its own parameters. It then hands over to the four-argument Run, so the handling of those parameters exists only once. The four-argument signature stays as it is, and on a fresh object it still searches 0 through 99.

One consequence of the null rule deserves a clear comment: the bounds persist on the object. If a caller runs with 50 and 59 and later uses the four-argument Run on the same object, the second search also covers 50 to 59. I consider this consistent, because the other int parameters persist in the same way. It cannot affect code that never sets a bound.

The bounds also belong in the field registration and in ResetDirty, because v_licznik and v_koniec are handled there as well. I register them after v-koniec, so the entries that exist now keep their order. The program is registered by type in a repository at startup, so some callers probably obtain it through an interface or by reflection. It still has to be checked whether those paths can reach the six-argument Run or need an addition elsewhere.

Tests should pin down the default first: with 0, 1 and 2 taken the result is 3, and with 0 through 99 taken v_koniec is false and R_WyrCen is unchanged. For ranges they should cover a free value at the lower bound, a free value only at the upper bound, a full range, a single-value range and a lower bound above the upper one. One more test should run the same object twice, where the first search succeeds and the second one finds its first value taken. That last case fails under the present code.

@@ -228,6 +228,11 @@
     private const string format_v_koniec = @"X";
     public bool field_v_koniec;
     public bool isDirty_v_koniec;
+    // Bounds of the search, both included. The initial values probe 0 through 99.
+    public int field_v_wyrcen_od = 0;
+    public bool isDirty_v_wyrcen_od;
+    public int field_v_wyrcen_do = 99;
+    public bool isDirty_v_wyrcen_do;
     [ParentProgram(true, true)]
     public object parent;
     public Szukaj_dziury TaskSzukaj_dziury;
@@ -382,6 +387,46 @@
       remove 
         {
         handlerUpdate_v_koniec -= value;
+        }
+      }
+
+    /// <summary>
+    /// First WyrCen value that the search probes. RowInitialize copies it into v_licznik, so a change
+    /// takes effect with the next Run.
+    /// </summary>
+    public virtual int v_wyrcen_od
+      {
+      get
+        {
+        return field_v_wyrcen_od;
+        }
+      set
+        {
+        if (field_v_wyrcen_od != value) 
+          {
+          field_v_wyrcen_od = value;
+          isDirty_v_wyrcen_od = true;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Last WyrCen value that the search probes. A value below v_wyrcen_od makes the range empty, and
+    /// the search then fails without probing anything.
+    /// </summary>
+    public virtual int v_wyrcen_do
+      {
+      get
+        {
+        return field_v_wyrcen_do;
+        }
+      set
+        {
+        if (field_v_wyrcen_do != value) 
+          {
+          field_v_wyrcen_do = value;
+          isDirty_v_wyrcen_do = true;
+          }
         }
       }
 
@@ -397,10 +442,12 @@
       // dirty-flag reader.
       this.reflect.Register("v-licznik", null, typeof(int), delegate() { return v_licznik; } , delegate(object val) { v_licznik = (int)val; }, delegate(object val) { this.field_v_licznik = (int)val; }, delegate() { return this.isDirty_v_licznik; });
       this.reflect.Register("v-koniec", null, typeof(bool), delegate() { return v_koniec; } , delegate(object val) { v_koniec = (bool)val; }, delegate(object val) { this.field_v_koniec = (bool)val; }, delegate() { return this.isDirty_v_koniec; });
-      }
-
-    /// <summary>
-    /// Clears the dirty flags of all four parameter objects and both locals. RowLoadData calls this
+      this.reflect.Register("v-wyrcen-od", null, typeof(int), delegate() { return v_wyrcen_od; } , delegate(object val) { v_wyrcen_od = (int)val; }, delegate(object val) { this.field_v_wyrcen_od = (int)val; }, delegate() { return this.isDirty_v_wyrcen_od; });
+      this.reflect.Register("v-wyrcen-do", null, typeof(int), delegate() { return v_wyrcen_do; } , delegate(object val) { v_wyrcen_do = (int)val; }, delegate(object val) { this.field_v_wyrcen_do = (int)val; }, delegate() { return this.isDirty_v_wyrcen_do; });
+      }
+
+    /// <summary>
+    /// Clears the dirty flags of all four parameter objects and all locals. RowLoadData calls this
     /// after each load, so only changes made during the row stay marked.
     /// </summary>
     private void ResetDirty() 
@@ -411,6 +458,8 @@
       R_WyrCen.isDirty_wyroznik_ceny_Z = false;
       isDirty_v_licznik = false;
       isDirty_v_koniec = false;
+      isDirty_v_wyrcen_od = false;
+      isDirty_v_wyrcen_do = false;
       }
 
     public static SZUKAJ_WOLNY_WYRCEN_KAMAPROC Provide(object parentControl)
@@ -419,15 +468,22 @@
       }
 
     /// <summary>
-    /// v_licznik is set to 0 before the child is created, because Szukaj_dziury probes the current
-    /// counter value and stops when it reaches exactly 100. The child runs to completion inside
-    /// this call.
+    /// v_licznik is set to v_wyrcen_od before the child is created, because Szukaj_dziury probes the
+    /// current counter value and stops once it has passed v_wyrcen_do. v_koniec is cleared as well,
+    /// so the success of an earlier Run on this object cannot end the new search early. The child
+    /// runs to completion inside this call.
     /// </summary>
     private void RowInitialize() 
       {
-      v_licznik = 0;
-      TaskSzukaj_dziury = Szukaj_dziury.Provide(this);
-      TaskSzukaj_dziury.Run();
+      v_licznik = v_wyrcen_od;
+      v_koniec = false;
+      // Szukaj_dziury always probes its first row, so an empty range must not start it at all.
+      // v_koniec then stays false, the same as for a range without a free value.
+      if (v_wyrcen_od <= v_wyrcen_do)
+        {
+        TaskSzukaj_dziury = Szukaj_dziury.Provide(this);
+        TaskSzukaj_dziury.Run();
+        }
       }
 
     public virtual void Run()
@@ -463,6 +519,23 @@
       }
 
     /// <summary>
+    /// Searches only the values from ParamOd through ParamDo. A null bound leaves the current one
+    /// unchanged. The bounds stay on this object, so a later Run without them uses the same range.
+    /// </summary>
+    public virtual void Run(
+      int? ParamP_Zak,
+      int? ParamP_Mag,
+      string ParamP_FenviVo,
+      int? ParamR_WyrCen,
+      int? ParamOd,
+      int? ParamDo )
+      {
+      if (ParamOd.HasValue) field_v_wyrcen_od = ParamOd.Value;
+      if (ParamDo.HasValue) field_v_wyrcen_do = ParamDo.Value;
+      Run(ParamP_Zak, ParamP_Mag, ParamP_FenviVo, ParamR_WyrCen);
+      }
+
+    /// <summary>
     /// Ends and closes the child before this procedure's own CloseForm. The null checks cover a
     /// Terminate that comes before any row started Szukaj_dziury.
     /// </summary>
@@ -527,8 +600,8 @@
     }
 
   /// <summary>
-  /// Probes variants one by one against the Fenrarix table until a free one is found or 100 have been
-  /// checked.
+  /// Probes variants one by one against the Fenrarix table until a free one is found or the parent's
+  /// range, which ends at v_wyrcen_do, has been checked.
   /// </summary>
   public class Szukaj_dziury
     {
@@ -703,10 +776,11 @@
     public virtual bool RowLoadData(int RowNumber)
       {
       bool rowLoad;
-      // The search stops after a free value (v_koniec) or when the counter equals 100, so the
-      // values 0 through 99 are probed. If all 100 exist, R_WyrCen keeps its earlier value and
-      // v_koniec stays false, which is how a caller can tell a failed search.
-      bool rowLoadIf = (parent.v_koniec) | ((parent.v_licznik == 100));
+      // The search stops after a free value (v_koniec) or when the counter has passed v_wyrcen_do,
+      // so the upper bound itself is still probed. If every value in the range exists, R_WyrCen
+      // keeps its earlier value and v_koniec stays false, which is how a caller can tell a failed
+      // search.
+      bool rowLoadIf = (parent.v_koniec) | ((parent.v_licznik > parent.v_wyrcen_do));
       executionControl.DisableKeys = true;
       if (executionControl.CurrentDataRow != -1)
         if (rowLoadIf)
